Ribbon value checks (valid-for, equal-to and their negations) give different results depending on the user's regional settings. Under a German locale a double 0.5 no longer matches "0.5". Under Turkish, "Visible" fails to match "VISIBLE". These checks should behave the same under every locale.

VerifyValue turns the bound source value into text and compares it with the string from the ribbon definition. It has two culture problems. First, every comparison uses StringComparison.CurrentCultureIgnoreCase. Under a Turkish culture the upper case of "i" is the dotted "İ", so "Visible" compared with "VISIBLE" is false. Second, values that are not strings go through plain ToString(), which formats numbers with the current culture. A double 0.5 becomes "0,5" under de-DE, so a definition written as "0.5" never matches. The strings in ribbon definitions are authored once, independent of the user's locale, so both sides of the comparison should be culture neutral.

I keep the existing null, string and fallback branches and add one branch for System.IFormattable values. That branch formats with CultureInfo.InvariantCulture, which covers int, double, decimal and enums. All comparisons, including the "null" literal check, switch to OrdinalIgnoreCase. I could instead parse the incoming string into the value's type, but that needs per-type conversion logic and would treat malformed strings differently from today. Formatting invariantly keeps the plain string-equality contract that VerifyChecker and EqualityChecker document.

Examples under de-DE: a value of 0.5 checked against "0.5" gives "0,5" vs "0.5" and is false today. With invariant formatting it becomes "0.5" vs "0.5" and is true. Under tr-TR, "Visible" against "VISIBLE" is false today and true with ordinal ignore-case. Existing uses keep their results: an int 5 against "5", "Solid" against "SOLID", a null value against "Null", and "x" against "y" with negation. Enums format to their names either way, and bool is not IFormattable, so it still uses ToString() and gives "True"/"False" as before.

CultureInfo needs System.Globalization, so I add that import. Tests should pin down a double source under a comma-decimal culture and a Turkish-culture case-insensitive match on a string containing "i". Both should pass regardless of the thread culture.

@@ -1,5 +1,6 @@
 namespace Autodesk.AutoCAD.Ribbon
 {
+    using System.Globalization;
     using Autodesk.AutoCAD.Internal;
 
     internal class VerifyBase
@@ -32,15 +33,21 @@
         {
             if (mSource.Value == null)
             {
-                return str.Equals("null", System.StringComparison.CurrentCultureIgnoreCase);
+                return str.Equals("null", System.StringComparison.OrdinalIgnoreCase);
             }
             else if (mSource.Value is string)
             {
-                return str.Equals(mSource.Value as string, System.StringComparison.CurrentCultureIgnoreCase);
+                return str.Equals(mSource.Value as string, System.StringComparison.OrdinalIgnoreCase);
+            }
+            else if (mSource.Value is System.IFormattable)
+            {
+                // Ribbon definitions are culture neutral; format numbers without the user's separators.
+                string text = ((System.IFormattable)mSource.Value).ToString(null, CultureInfo.InvariantCulture);
+                return str.Equals(text, System.StringComparison.OrdinalIgnoreCase);
             }
             else
             {
-                return str.Equals(mSource.Value.ToString(), System.StringComparison.CurrentCultureIgnoreCase);
+                return str.Equals(mSource.Value.ToString(), System.StringComparison.OrdinalIgnoreCase);
             }
         }
     }
